The request processor tests check only a handful of envelope faults: an empty envelope, zero bytes, a wrong connector, a mismatched user, a stale timestamp and a replay. Several other malformed inputs have no case: envelope text that is not base64, a payload that decrypts but is not JSON, a timestamp from the future, an empty nonce, and an outer request with no user. Nothing checks that a rejected envelope never reaches the directory, or where the timestamp window starts. The account search tests cover only one blank search and never a result below the limit. These cases need coverage.

The envelope theory today covers six faults: "vide", "illisible", "connecteur", "utilisateur", "horodatage" and "rejeu". Each builds a request, sends it and expects a RequestRejectedException. It then checks that nothing was reported as out of scope. That last check is useful, but it is the only thing the test says about what happens around a rejection. A processor that sent the password to the directory and then threw for a bad connector id would still pass. For a connector that handles credentials, the order matters. The envelope has to be fully trusted before the directory sees a password.

The list of faults also leaves gaps at the input boundaries. "illisible" sends valid base64 of 512 zero bytes, so it tests decryption failure but never base64 decoding. Envelope text like "pas du base64 !" goes down a different path. In the same way, nothing tests a payload that the connector's key decrypts correctly but that is not JSON. Today's helper can only seal an EncryptedCredentials, so such a request cannot even be built. The timestamp is tested only in the past, six minutes old. Nothing shows that a timestamp six minutes ahead is rejected too, and nothing shows that a recent one is accepted. The nonce is always "n-1" or "n-2", never empty. The outer User is always set, either to the case-shifted alice or to bob, never to an empty string.

I add five cases to the theory. "futur" uses Request(age: -TimeSpan.FromMinutes(6)). Request computes the timestamp as DateTimeOffset.UtcNow - age, so a negative age gives a moment six minutes in the future. "base64" replaces the envelope with text that cannot be decoded. "json" seals the UTF-8 bytes of "pas du JSON" with the real encryption key. "sans-nonce" calls Request(nonce: ""). "sans-utilisateur" blanks the outer User. All of these should throw RequestRejectedException like the existing cases and report nothing out of scope. The comment that lists the cases has to grow to match, or it becomes false.

Sealing arbitrary bytes needs a small change to the helper. Request currently serializes the credentials, imports the public key from _keys.EncryptionKey, encrypts with OAEP SHA-256 and wraps the result in a PendingRequest with Id "d-1" and User corp\ALICE. I split the part from the key import onward into a helper that takes the payload bytes. Request then serializes its credentials and passes them on, so every existing call builds exactly the same request. The comment about the case-shifted outer user moves with the return statement it explains. I rejected a second, parallel encryption helper because the RSA setup would then exist twice. That setup has to stay identical to what a client does, or the "json" case stops meaning anything.

For the check that rejected envelopes never reach the directory, TestDirectory needs to know it was called. Verify is currently an expression-bodied member that returns Answer or throws for any password other than "secret". I give it a block body that first increments a Verifications counter, with a private setter, and then does the same thing. The summary comment stays on Verify, and the counter goes above that comment so the doc stays attached to the right member.

The theory then ends by asserting Verifications. It must be 0 for every fault except "rejeu". A replay's first pass is accepted, so that pass must reach the directory exactly once, and the rejected second pass must not. Take "connecteur" as an example. Today the only assertions are the exception and an empty _outOfScope. Afterwards the test also requires the count to stay at 0, so the password never reached Verify. For "rejeu" the expected count is 1. A count of 2 would mean the processor checked the nonce only after the directory had verified the password again.

I could have had Verify throw whenever a test disallows it, instead of counting calls. But the replay case needs one call to succeed, and a throwing stub would turn a wrong ordering into an InvalidOperationException inside Assert.Throws, which makes the failure harder to read. A counter gives an exact number that the assertion can state.

The timestamp window also needs a positive side, or "horodatage" and "futur" could pass because of a processor that rejects every timestamp. I add a fact that sends a request one minute old and then a second one a minute ahead, each expected to come back "valide". The second uses nonce "n-2" so the replay check does not interfere. I also assert that nothing was reported as out of scope. The default directory answer puts alice in CORP\Bureau, which the default server scope admits, so both requests should simply succeed. I use one minute on purpose. The existing lines only say that six minutes is too old, so I do not pin the exact boundary, just a value comfortably inside it on each side.

The account search test has a similar gap. It checks that a single space as Search is rejected, but not an empty string, a tab, or a mix of spaces and line breaks. These are just as blank, and a processor that compares against " " or trims only spaces would let them through. I replace the single check with a loop over "", " ", "\t" and " \r\n ", each expected to throw. After the loop I assert that _directory.Searched is still ("a", 2, true) from the earlier valid search. That shows none of the blank searches reached Search on the directory. Searched has a private setter, so the test cannot reset it. Comparing against the earlier value is the natural way to show that no later call happened.

The truncation flag is tested only when the directory returns as many accounts as Max. There, two accounts with Max = 2 give Truncated true even though the scope drops bob. The opposite case is missing: a result shorter than the limit must not claim truncation. I add a fact where the directory returns only alice and Max is 2. The expected result is alice alone and Truncated false, and Searched is ("a", 2, true), so the group flag is still requested. With the existing fact, this pins the flag from both sides of the limit without fixing exactly how the processor compares.

None of this touches the constructor, the scope lambdas or the signature check, and every existing assertion stays as it is. The new theory cases rely on the processor rejecting these inputs as RequestRejectedException. If it surfaces one of them as a FormatException or a JsonException instead, the theory will show it. That would be a real gap at the processor's boundary, where a malformed client request should be rejected and not crash the handler.

One edge I considered is whether the empty outer User might be rejected only by accident, through the same case-insensitive comparison that accepts corp\ALICE. Either way the requirement is the same: no request without a user gets past the envelope checks. So the test asserts only the rejection and not the reason. The empty nonce is similar. The processor could reject it as malformed or treat it as a fresh nonce that happens to be empty. Only the first is acceptable, because an empty nonce means replay protection is not working.

@@ -64,6 +64,16 @@
     }
 
     [Fact]
+    public void RecentTimestampIsAccepted()
+    {
+        // A client clock a minute behind, or a minute ahead, stays inside the accepted window, so
+        // the rejections below are about the timestamp and not about every timestamp.
+        Assert.Equal("valide", _processor.Process(Request(age: TimeSpan.FromMinutes(1))).Result);
+        Assert.Equal("valide", _processor.Process(Request(age: -TimeSpan.FromMinutes(1), nonce: "n-2")).Result);
+        Assert.Empty(_outOfScope);
+    }
+
+    [Fact]
     public void AccountOutsideTheScopeIsRejected()
     {
         // With only CORP\Autres as a group and OU=Paris not in scope, neither the unit nor a group
@@ -96,12 +106,19 @@
     [InlineData("connecteur")]
     [InlineData("utilisateur")]
     [InlineData("horodatage")]
+    [InlineData("futur")]
     [InlineData("rejeu")]
+    [InlineData("base64")]
+    [InlineData("json")]
+    [InlineData("sans-nonce")]
+    [InlineData("sans-utilisateur")]
     public void EnvelopeChecksRejectTheRequest(string fault)
     {
         // Cases: an empty envelope; 512 zero bytes that do not decrypt; another connector id
-        // inside; an outer user other than the sealed one; a timestamp six minutes old; and the
-        // same nonce sent twice.
+        // inside; an outer user other than the sealed one; a timestamp six minutes old; a
+        // timestamp six minutes ahead; the same nonce sent twice; envelope text that is not
+        // base64; a payload that decrypts but is not JSON; credentials with an empty nonce; and an
+        // outer request with no user.
         var request = fault switch
         {
             "vide" => Request() with { Envelope = "" },
@@ -109,6 +126,11 @@
             "connecteur" => Request(connector: "c-2"),
             "utilisateur" => Request() with { User = @"CORP\bob" },
             "horodatage" => Request(age: TimeSpan.FromMinutes(6)),
+            "futur" => Request(age: -TimeSpan.FromMinutes(6)),
+            "base64" => Request() with { Envelope = "pas du base64 !" },
+            "json" => Sealed(Encoding.UTF8.GetBytes("pas du JSON")),
+            "sans-nonce" => Request(nonce: ""),
+            "sans-utilisateur" => Request() with { User = "" },
             _ => Request(),
         };
         // For a replay, the first pass is accepted and only the second must be rejected.
@@ -118,6 +140,9 @@
         Assert.Throws<RequestRejectedException>(() => _processor.Process(request));
         // Envelope faults are rejected without being reported as out of scope.
         Assert.Empty(_outOfScope);
+        // No envelope fault may bring the password to the directory; a replay reaches it only on
+        // its first, accepted pass.
+        Assert.Equal(fault == "rejeu" ? 1 : 0, _directory.Verifications);
     }
 
     [Fact]
@@ -138,9 +163,28 @@
         Assert.True(response.Truncated);
         // The search is expected to request groups, which the scope check needs.
         Assert.Equal(("a", 2, true), _directory.Searched);
-        // A search made only of blanks is rejected.
-        Assert.Throws<RequestRejectedException>(() =>
-            _processor.ProcessDirectory(new PendingRequest { Id = "d-3", Type = "annuaire", Search = " " }, _directory));
+        // An empty search, or one made only of blanks of any kind, is rejected before the
+        // directory is searched again.
+        foreach (var search in new[] { "", " ", "\t", " \r\n " })
+        {
+            Assert.Throws<RequestRejectedException>(() =>
+                _processor.ProcessDirectory(new PendingRequest { Id = "d-3", Type = "annuaire", Search = search }, _directory));
+        }
+        Assert.Equal(("a", 2, true), _directory.Searched);
+    }
+
+    [Fact]
+    public void AccountSearchBelowTheLimitIsNotTruncated()
+    {
+        _directory.Found = [Found(@"CORP\alice", @"CORP\Bureau")];
+
+        // The directory returns fewer accounts than Max, so the response must not say truncated.
+        var response = _processor.ProcessDirectory(
+            new PendingRequest { Id = "d-4", Type = "annuaire", Search = "a", Max = 2 }, _directory);
+
+        Assert.Equal([@"CORP\alice"], response.Accounts.Select(account => account.User));
+        Assert.False(response.Truncated);
+        Assert.Equal(("a", 2, true), _directory.Searched);
     }
 
     /// <summary>
@@ -160,9 +204,18 @@
             Timestamp = DateTimeOffset.UtcNow - age,
             Nonce = nonce,
         };
+        return Sealed(JsonSerializer.SerializeToUtf8Bytes(credentials));
+    }
+
+    /// <summary>
+    /// Encrypts any payload the way a client would, so a test can seal bytes that are not
+    /// credentials.
+    /// </summary>
+    private PendingRequest Sealed(byte[] payload)
+    {
         using var rsa = RSA.Create();
         rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(_keys.EncryptionKey), out _);
-        var envelope = rsa.Encrypt(JsonSerializer.SerializeToUtf8Bytes(credentials), RSAEncryptionPadding.OaepSHA256);
+        var envelope = rsa.Encrypt(payload, RSAEncryptionPadding.OaepSHA256);
         // The outer user differs from the sealed one only in case and is still accepted, so the
         // two are compared without regard to case.
         return new PendingRequest { Id = "d-1", User = @"corp\ALICE", Envelope = Convert.ToBase64String(envelope) };
@@ -183,11 +236,20 @@
         public (string, int, bool)? Searched { get; private set; }
 
         /// <summary>
+        /// Counts the calls to Verify, so a test can check that a rejected envelope never reaches
+        /// the directory.
+        /// </summary>
+        public int Verifications { get; private set; }
+
+        /// <summary>
         /// Any password other than the one sealed in the envelope throws, so a bad decryption fails
         /// the test.
         /// </summary>
-        public DirectoryAnswer Verify(string user, string password) =>
-            password == "secret" ? Answer : throw new InvalidOperationException(password);
+        public DirectoryAnswer Verify(string user, string password)
+        {
+            Verifications++;
+            return password == "secret" ? Answer : throw new InvalidOperationException(password);
+        }
 
         public DirectoryAnswer Lookup(string user) => Answer;
 
